When SendNotification fails for one recipient, everyone after them is skipped. The issue gets no system note, even though earlier recipients have already been notified. Staff reading the issue cannot tell who knows about it.

One failed email or internal message should not stop the others. The issue note should always say who was notified and which sends failed, and the wording should stay as it is when everything succeeds. The method should still return false if any send failed. Each failure should be logged with its recipient, and if the note itself cannot be saved, the log should show who was reached.

SendNotification walks the recipients in order and calls SendToUser or SendToGroup directly inside the loop. Nothing around those calls catches an exception, so the first one that throws leaves the loop at once. The insert into sc02 comes after the loop, so it is skipped as well. The exception reaches the method's outer catch, which sets success to false and logs the inputs.

The trouble is that sending cannot be undone. By the time the third recipient fails, the first two already have their message, yet the issue carries no trace of it. The caller sees false, which reads as if nothing went out. The log does not settle it either, because the recipients entry joins every name that was asked for, with no sign of how far the loop got.

Take issue 500 with the message "Gate locked" and three recipients: a person named Dispatcher by email, a person named Billing by both email and internal message, and a group named Drivers by internal message. Suppose the email to Billing throws. Today Dispatcher has been emailed, Billing's internal message is never tried, Drivers is never tried, no note is written and the method returns false. The log shows Dispatcher,Billing,Drivers, which describes the request and not the outcome.

I want each send to stand alone. The natural unit is one recipient on one channel, because the loop already treats recipient.email and recipient.message as two separate sends with SendEmail switched between them. A failed email says little about whether the internal message would work, so giving up on the whole recipient after the first failure would throw away a send that may well succeed.

So I put a single send into a small private method that sets SendEmail, picks SendToGroup or SendToUser by type, and returns whether it went through. The Convert.ToInt32 on the group id belongs inside its try too, since a malformed group id is just as much a failure of that one recipient. A try block around each of the four calls in the loop would also work, but it would repeat the same catch four times in two branches that already differ only in the send method and the brackets round a group's name.

With the same three recipients, the new loop emails Dispatcher, fails on Billing's email, sends Billing's internal message, and then sends to Drivers. The note reads "These users were notified regarding Customer Issue #500: Dispatcher, Billing, [Drivers]. Sending failed for: Billing (email). The contents of the message was: 'Gate locked'." The method still returns false, because one requested send did not happen.

Billing appears in both halves of that note on purpose. They were reached by internal message, so they belong among the notified, and the failed email is worth knowing about. A recipient is left out of the notified names only when every channel requested for them failed. That is why the failure half names the channel in brackets and speaks of sending having failed, not of users who were not notified.

The other extreme is a total failure. If the only recipient is the group Drivers by internal message and its id is "abc", the conversion throws. Today that ends with no note at all. Under the new code the note says "No users were notified regarding Customer Issue #500. Sending failed for: [Drivers] (message)." followed by the message contents. Without a separate opening for this case, the sentence would list notified users and then name nobody.

Some present behaviour has to stay. When nothing fails, the note text must come out character for character as it does now, including the double space before the contents sentence. A recipient with neither channel ticked is listed among the names today, and I keep that, since nothing failed for them. Recipients whose type is neither 1 nor 2 are passed over without appearing in the note, and that stays so. An empty recipient array still gives the existing sentence with no names in it.

I considered returning something richer than a bool, such as a list of failures. The signature is part of a web service, though, and web pages elsewhere in the program create WS_Cust clients, so changing the return type would be a contract change for little gain. False keeps its meaning that something went wrong. What changes for a caller is that false may now come with a note on the issue, and that recipients after a failure have been tried. A caller that resends everything on false can already repeat messages today, and it will now repeat more of them, so whoever handles false should probably read the note before resending.

Logging shifts a little. A failed send no longer reaches the outer catch, so the helper logs it itself under the same SendNotification name, with the company code, the issue number, the recipient's name, id and type, and the channel. That is narrower than the outer catch's full set of inputs, but it points straight at the send that failed. The comment in the outer catch saying that exceptions raised inside the lock end up there stops being true for sends, so it needs correcting, as do the method summary and the comment on success.

One failure still loses the record: the insert into sc02 itself. By then the sends are over, and the outer catch is the only place left to save what is known. I therefore declare the two name lists before the try, next to success, and add both to that catch's log table. If the failure happens before any sending starts, both entries are simply empty, which is also accurate.

There is a cost. If the mail server is down, the present code stops at the first error, while the new loop tries every recipient and may wait on each one while holding the lock. I accept that, because internal messages probably do not depend on the mail server and are worth attempting. A second limit is the group send: if SendToGroup throws partway through its members, I can only record the group as failed, though some members may have received it. The note also grows longer when there are failures, so the width of sc02_text still has to be checked.

Tests should pin down five cases: everything succeeds and the note is identical to today's; a middle recipient's email fails while their internal message and the later recipients still go out; every send fails and the note opens with the no-users sentence; a group id that is not a number counts as a failure of that group only; and the note insert throws, with the log carrying both name lists. In the last four the return value must be false. A recipient with an unknown type alongside a good one should still give true and stay out of the note.

@@ -390,10 +390,11 @@
         /// <summary>
         /// Builds one TxMailMessage, attaches the issue report PDF plus an optional customer master
         /// list PDF and any pictures, and sends it to each recipient as email, internal message, or
-        /// both. It then records a system note on the issue listing who was notified and deletes
-        /// the temporary files. It returns false when authorization fails or anything throws before
-        /// the note is written. A failure while deleting the files is only logged and does not
-        /// change the result.
+        /// both. A send that fails is logged and the remaining sends still go ahead. It then
+        /// records a system note on the issue listing who was notified and which sends failed, and
+        /// deletes the temporary files. It returns false when authorization fails, any send fails,
+        /// or anything else throws up to and including the writing of the note. A failure while
+        /// deleting the files is only logged and does not change the result.
         /// </summary>
         [WebMethod(Description = @"
         <summary>Notify selected users and groups of a customer service issue</summary>
@@ -413,8 +414,13 @@
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public bool SendNotification(string companyCode, int issueNumber, MailRecipient[] recipients, string subject, string priority, bool includeMasterList, string message, bool printSystemNotes, int cust, int site, int serv, string senderCode)
         {
-            // Starts true and is set false only in the catch or the unauthorized branch.
+            // Starts true and is set false when a send fails, in the catch, or in the unauthorized
+            // branch.
             bool success = true;
+            // Comma separated outcome of the sends. Declared out here so the catch block can log
+            // who was reached when the note itself cannot be saved.
+            string names = "";
+            string failedNames = "";
 
             //confirm the db is authorized and the company code is not null
             if (IsAuthorized(companyCode))
@@ -454,7 +460,7 @@
                     //list the recipient names on the message
                     string customerNames = "";
                     // This list names every recipient, whatever its type. The note text built
-                    // later lists only types 1 and 2.
+                    // later lists only types 1 and 2, and sets the failed sends apart.
                     foreach (MailRecipient recipient in recipients)
                     {
                         if (customerNames != "")
@@ -502,54 +508,52 @@
                         MelveZo.User.strUserId = senderCode;
                         try
                         {
-                            string names = "";
                             foreach (MailRecipient recipient in recipients)
                             {
-                                //if it's a person
-                                if (recipient.type == 1)
-                                {
-                                    if (names != "")
-                                    {
-                                        names += ", ";
-                                    }
-                                    names += recipient.name;
-                                    if (recipient.email)
-                                    {
-                                        // SendEmail must be set before each send because the same
-                                        // message object carries the flag from one recipient to
-                                        // the next.
-                                        mail.SendEmail = true;
-                                        mail.SendToUser(recipient.id);
-                                    }
-                                    if (recipient.message)
-                                    {
-                                        mail.SendEmail = false;
-                                        mail.SendToUser(recipient.id);
-                                    }
-                                }
-                                //if it's a group
-                                else if (recipient.type == 2)
-                                {
-                                    if (names != "")
-                                    {
-                                        names += ", ";
-                                    }
-                                    names += "["+recipient.name+"]";
-                                    if (recipient.email)
-                                    {
-                                        mail.SendEmail = true;
-                                        mail.SendToGroup(Convert.ToInt32(recipient.id));
-                                    }
-                                    if (recipient.message)
-                                    {
-                                        mail.SendEmail = false;
-                                        mail.SendToGroup(Convert.ToInt32(recipient.id));
-                                    }
+                                //only people (1) and groups (2) can be notified
+                                if (recipient.type != 1 && recipient.type != 2)
+                                {
+                                    continue;
+                                }
+
+                                // Groups are shown in square brackets in the note.
+                                string displayName = recipient.type == 2 ? "[" + recipient.name + "]" : recipient.name;
+
+                                // The two channels are independent: a failed email does not stop
+                                // the internal message to the same recipient.
+                                bool emailFailed = recipient.email && !TrySendToRecipient(mail, recipient, true, companyCode, issueNumber);
+                                bool messageFailed = recipient.message && !TrySendToRecipient(mail, recipient, false, companyCode, issueNumber);
+
+                                if (emailFailed)
+                                {
+                                    failedNames += (failedNames != "" ? ", " : "") + displayName + " (email)";
+                                }
+                                if (messageFailed)
+                                {
+                                    failedNames += (failedNames != "" ? ", " : "") + displayName + " (message)";
+                                }
+
+                                // Left out of the notified names only when every channel that was
+                                // requested for this recipient failed.
+                                bool notReached = (emailFailed || messageFailed) && emailFailed == recipient.email && messageFailed == recipient.message;
+                                if (!notReached)
+                                {
+                                    names += (names != "" ? ", " : "") + displayName;
                                 }
                             }
 
                             //save this notification in the customer service issue notes
-                            string text = "These users were notified regarding Customer Issue #" + issueNumber + ": " + names + ".  The contents of the message was: '" + message+"'.";
+                            string text = "These users were notified regarding Customer Issue #" + issueNumber + ": " + names;
+                            if (failedNames != "")
+                            {
+                                success = false;
+                                if (names == "")
+                                {
+                                    text = "No users were notified regarding Customer Issue #" + issueNumber;
+                                }
+                                text += ".  Sending failed for: " + failedNames;
+                            }
+                            text += ".  The contents of the message was: '" + message + "'.";
                             // Runs after all sends, so a failure here returns false even though
                             // recipients were already notified.
                             this.db_Company.ExecuteSqlNonQuery(@"
@@ -582,8 +586,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception thrown outside the inner file cleanup, including one raised
-                    // inside the lock, ends up here.
+                    // Any exception thrown outside the single sends and the inner file cleanup,
+                    // including one raised by the note insert, ends up here.
                     success = false;
 
                     Hashtable h = new Hashtable();
@@ -610,6 +614,9 @@
                         recipientsStr += recipient.name;
                     }
                     h.Add("recipients", recipientsStr);
+                    // Both are empty when the failure came before any sending started.
+                    h.Add("notifiedRecipients", names);
+                    h.Add("failedRecipients", failedNames);
 
                     Log(e.ToString(), "SendNotification", h);
                 }
@@ -621,6 +628,42 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Sends the prepared message to one person or group over one channel: email when asEmail
+        /// is true, internal message otherwise. A failure is logged with the recipient and reported
+        /// as false instead of being thrown, so the caller can carry on with the other sends.
+        /// </summary>
+        private bool TrySendToRecipient(TxMailMessage mail, MailRecipient recipient, bool asEmail, string companyCode, int issueNumber)
+        {
+            try
+            {
+                // SendEmail must be set before each send because the same message object carries
+                // the flag from one send to the next.
+                mail.SendEmail = asEmail;
+                if (recipient.type == 2)
+                {
+                    mail.SendToGroup(Convert.ToInt32(recipient.id));
+                }
+                else
+                {
+                    mail.SendToUser(recipient.id);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Hashtable h = new Hashtable();
+                h.Add("companyCode", companyCode);
+                h.Add("issueNumber", issueNumber.ToString());
+                h.Add("recipient", recipient.name);
+                h.Add("recipientId", recipient.id);
+                h.Add("recipientType", recipient.type.ToString());
+                h.Add("channel", asEmail ? "email" : "message");
+                Log(e.ToString(), "SendNotification", h);
+                return false;
+            }
         }
 
         /// <summary>
